Every time the login page opens without a guard (at app start, or after the session is closed from the caseta list, the menu or the visit screens), both the user and password fields are blank. Guards on the same device log in again and again with the same user name and must retype it each time. The page should remember the user name of the last successful login on this device and fill it in when no guard is given, placing the cursor on the password. The password itself must never be remembered, and the login must still succeed if saving the name fails.

Today `init` fills the two entries only from the `GuardiaVO` it receives. When `miVO` is null, `txtUsuario.Text` and `txtContrasenia.Text` are both set to the empty string. Nearly every path to this page passes nothing. The app starts with `new LoginPage()`, and the caseta list, the menu, the invitation page and the exit list all put a fresh `new LoginPage()` before themselves when they end the session. So a guard who logs out, or whose session ends, always finds an empty form. On a booth device the user name hardly ever changes, so retyping it is pure friction.

What is missing is persistence between page instances and app runs. The page already depends on Xamarin.Forms, and `Application.Current.Properties` with `SavePropertiesAsync` is the storage that library provides for small key/value data like this. No new package or import is needed. I store the name under one key, held in a private constant so the read and the write cannot drift apart.

I keep the order of `init` as it is. `BindingContext` is set to a fresh `GuardiaVO`, and the validator is created and bound to that instance before the entries are filled. The comment there says the context must not be replaced, and I respect that. The only change is where the user text comes from. If `miVO` is given, `miVO.Usuario` is used exactly as today, including a null value. If not, a small reader returns the stored name, or an empty string when nothing is stored or the stored value is not a string. In the no-guard case the entry therefore gets either "" as before or a real name, never null. The password line stays as it is: it comes from `miVO` or is empty. I store only the user name. Keeping the password in `Properties` would put it in plain local storage, and that is not what is being asked for.

The name is saved right after `CheckLoginAsync` returns and the form password has been copied onto the returned guard, before the waiting indicator is hidden and the caseta list is inserted. I save `miGuardiaVO.Usuario`, the value the guard typed and the validator accepted, not a field of the server's response. That is the text the guard will recognise and the value the login accepted. Because this happens only after a successful check, a failed login never overwrites a good remembered name with a mistyped one. A different guard who logs in on the same device replaces the stored name with their own, so the memory always reflects the last person who actually got in.

The write must not turn a successful login into an error. The whole body of `OnIniciarButtonClicked` sits inside a try whose catch hides the spinner and shows `e1.Message`. An exception from `SavePropertiesAsync` would abort the navigation and show an error even though the server accepted the credentials. The saving helper therefore catches its own exceptions and ignores them, with a comment explaining why. Losing the convenience is harmless, but blocking the guard is not.

For the focus, `Focus()` on an entry has no effect while the page is still being built in the constructor, so it belongs in `OnAppearing`. In `init` I compute a flag that is true when the user entry ended up non-empty and the password entry is empty. `OnAppearing` calls `base.OnAppearing()`, and if the flag is set, clears it and focuses `txtContrasenia`. Clearing it means that returning to the page, for example after visiting the URL page opened by tapping the version, does not steal focus again. The flag also covers the constructor that receives a guard whose password is empty, which behaves the same way.

I check `Application.Current` for null in the reader. The first login page is created inside the App constructor. The base Application constructor has probably already set `Current` by then, but a null check costs nothing and falls back to the old empty field. The writer runs only after a button tap, when the application certainly exists, and any failure there is swallowed anyway.

Here are two examples. The last successful login was with user "guardia01", and that guard then closes the session from the menu, which creates `new LoginPage()`. Today the page shows "" in both entries. Afterwards it shows "guardia01" in the user entry and "" in the password entry, with the cursor in the password. If the guard instead types "guardia02" with a wrong password and the check throws, the alert appears as before and the stored name stays "guardia01". In the other case, a page built with a `GuardiaVO` whose `Usuario` is "caseta3" and whose `Contrasenia` is "x" shows those values exactly as today, and no focus change happens because the password is not empty.

Validation is unaffected. It reads the bound VO, and filling the entry with a remembered name is the same operation the constructor with a guard already performs. A remembered name only satisfies the required rule on "Usuario" in the same way a typed one does. Nothing that callers pass changes meaning. `LoginPage()` and `LoginPage(GuardiaVO)` keep their signatures, and the request sent to the server, including `ImeiSerie` from the device label, is built exactly as before.

A test should pin down a few things. A new page with an empty property store shows empty fields. After a successful login, a new page built without a guard shows that user name and an empty password. A failed login leaves the stored name untouched. A page built with a guard ignores the stored name entirely. A throwing property store still lets the navigation to the caseta list happen.

I considered filling the user field from `miVO` only and remembering the name through a static field on the page. That would survive logouts but not an app restart, and it would make the pages sharing that field depend on each other's lifetime. The application property store solves both problems with the library already in use.

@@ -17,6 +17,9 @@
 	{
         AValidator aValidator;
         WaitViewModel aWaiting;
+        // Key under which the user name of the last successful login is kept on the device.
+        const string KEY_ULTIMO_USUARIO = "UltimoUsuario";
+        bool enfocarContrasenia;
         public LoginPage()
         {
             init(null);
@@ -35,10 +38,24 @@
             this.addRules();
             lblDeviceId.Text = DeviceMovilInfo.getDeviceId();
             aWaiting = new WaitViewModel();
-            txtUsuario.Text = (miVO != null) ? miVO.Usuario : "";
+            // Without a guard (app start or after closing the session) the user name of the last
+            // successful login on this device is offered, so only the password has to be typed.
+            txtUsuario.Text = (miVO != null) ? miVO.Usuario : this.getUltimoUsuario();
             txtContrasenia.Text = (miVO != null) ? miVO.Contrasenia : "";
+            enfocarContrasenia = !String.IsNullOrEmpty(txtUsuario.Text) && String.IsNullOrEmpty(txtContrasenia.Text);
             lblVersion.Text = DeviceMovilInfo.getAppVersion();
 
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The user name is already filled in, so the cursor starts on the password. Only the
+            // first time, so coming back from another page does not move the focus again.
+            if (enfocarContrasenia)
+            {
+                enfocarContrasenia = false;
+                txtContrasenia.Focus();
+            }
         }
         private async void OnIniciarButtonClicked(object sender, EventArgs e)
         {
@@ -60,6 +77,8 @@
                 // Later pages send sesion.Guardia.Contrasenia with each request, so the form's
                 // password is copied onto the returned guard.
                 anUsuario.Contrasenia = miGuardiaVO.Contrasenia;
+                // Only the user name is remembered, and only after the login succeeded.
+                await this.guardarUltimoUsuario(miGuardiaVO.Usuario);
                 aWaiting.Hide();
                 // The caseta list replaces login in the stack, so going back does not lead to the
                 // login page.
@@ -86,6 +105,28 @@
             UrlBasePage miUrlBasePage = new UrlBasePage();
             await this.Navigation.PushAsync(miUrlBasePage);
         }
+        string getUltimoUsuario()
+        {
+            object miValor;
+            if (Application.Current != null && Application.Current.Properties.TryGetValue(KEY_ULTIMO_USUARIO, out miValor))
+            {
+                return (miValor as string) ?? "";
+            }
+            return "";
+        }
+        async Task guardarUltimoUsuario(string miUsuario)
+        {
+            try
+            {
+                Application.Current.Properties[KEY_ULTIMO_USUARIO] = miUsuario;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // Remembering the user name is only a convenience; a storage failure must not
+                // undo a login that already succeeded.
+            }
+        }
         void addRules()
         {
             // Created only once per page, bound to the current binding context.
